The formMain tests repeat the same plumbing in almost every case: looking up a button by name, casting it and clicking it, ticking the all-users box, and building a zip gadget by hand from a temporary folder. Each new scenario means copying that sequence again, and the zip path is only exercised for all users. The tests should read as "install this gadget, for these users, then check where it went". The zip case should be coverable per user with no new setup. The install-target checks should also confirm that nothing lands in the folder that was not chosen.

Each test opens a formMain on a gadget path through Open. Most of them then reach into form.Controls by a string name, cast the result to Button or CheckBox, and act on it. The exact expression that clicks Install appears three times, and the Don't Install click once more. The only test that builds its own archive, InstallsAZipForAllUsers, spends five lines on it before it reaches the form. It creates a "source" folder with an en-US subfolder, writes a stub gadget.xml, names the archive and calls FastZip.CreateZip with recursion on. None of this is wrong, but the setup hides the scenario, and any second zip test would copy the whole block.

The duplication has one cause. The tests speak in terms of controls, while the scenarios are about installing. Every install test is the same action with two variables: which file to open, and whether the all-users box is ticked before Install is clicked. The zip setup also has two variables: the archive's file name and the relative paths it should contain. That points to three small helpers. Click presses a named button. Install opens a path, optionally ticks checkBoxInstallAllUsers, clicks buttonInstall and returns the form so a test can still check IsDisposed. Zip builds a folder under root with the given entries, zips it recursively and returns the archive path.

I considered keeping the explicit casts inline and only hoisting the zip building. That would leave three copies of the Install click and the checkbox cast in the test body. I also considered a generic control lookup, a helper that takes a control type parameter. It would be used only for one CheckBox and two Buttons, so it adds a type parameter without removing any real repetition. Naming the actions is the simpler path. ShowsTheGadgetsFileName still reads the two labels directly, because reading a label's Text is already a single clear expression.

Install ticks the box only when allUsers is true rather than always assigning the flag. Assigning false to a CheckBox that is already unchecked raises no event, so either form probably behaves the same. Still, the current-user tests never touch the checkbox today, and I want them to keep doing exactly what they do now. The parameter defaults to false, so the current-user calls read as Install(path) and only the shared case spells out true.

Zip is an instance method because it writes under root, which is an instance field. The source folder is named after the archive without its extension: "weather.gadget" builds root/weather, not a folder literally called "source". This lets one test build two archives without their trees colliding. The archive itself still lands directly under root, beside the source folder and not inside it, so CreateZip never sees its own output while recursing. That matches today's layout, where root/source is zipped into root/weather.gadget. For each entry the helper creates the entry's parent folder before writing "<gadget/>". With "en-US/gadget.xml" that parent is root/weather/en-US, as before. With a top-level "gadget.xml" the parent is the source folder itself, and CreateDirectory on the folder that the first entry needs is harmless. The comment about recursion keeping en-US inside the archive moves into the helper and becomes general, about subfolders such as en-US, since the helper is no longer specific to that one path.

Take InstallsAZipForAllUsers as an example. Today it writes root/source/en-US/gadget.xml, zips root/source into root/weather.gadget, opens the form, ticks the box and clicks Install. Then it expects sharedGadgets/weather.gadget/en-US/gadget.xml and no userGadgets folder. After the change, Install(Zip("weather.gadget", "en-US/gadget.xml"), true) produces an archive with the same entry path and the same file name and drives the same two controls. The two asserts stay exactly as written. The only difference on disk is the staging folder's name under root, which no assertion looks at.

ExtractsNothingFromAnUnknownFile still writes the plain-text notes.gadget itself, because its point is that the file is not an archive. Only the open-and-click pair becomes Install(text). Its checks on userGadgets and IsDisposed, and the comment explaining that the form closes even without extracting, stay untouched. DontInstallClosesAndInstallsNothing uses Click for buttonDontInstall in the same way.

With the plumbing gone, some gaps are easy to see. Every install test that extracts a gadget checks that the chosen folder received files, but only the all-users zip case checks that the other folder was left alone. The current-user cab test never checks that sharedGadgets stayed empty. Don't Install checks userGadgets but not sharedGadgets. I am adding an Assert.False on Directory.Exists(sharedGadgets) to both. The constructor only creates root/pf/Windows Sidebar and copies sidebar.exe there, so Shared Gadgets does not exist unless formMain makes it. These checks therefore really test that a user install or a refusal does not create it.

The zip path was covered only for all users, and the cab path only for the current user. A new InstallsAZipForTheCurrentUser case fills half of that matrix. It builds "stocks.gadget" with a single top-level gadget.xml, installs without ticking the box, and expects userGadgets/stocks.gadget/gadget.xml. It also expects no sharedGadgets folder and a disposed form. The flat layout differs from the en-US layout on purpose, so that both a nested and a root-level entry pass through the zip extraction. Because the cab and unknown-file cases both close the form after Install, the new case expecting IsDisposed probably matches formMain's common path after extraction. That is worth confirming when the test runs.

Nothing callers depend on changes. This class only holds tests, its existing Fact methods keep their names, and Open and Gadget keep their signatures. The helpers are private statics, apart from Zip, which needs root. The FastZip import is already present, and every call the helpers make, PerformClick, CheckBox.Checked, Directory.CreateDirectory, File.WriteAllText, Path.GetDirectoryName and CreateZip, is either already used in the file or standard library.

No existing assertion is removed or loosened. Each test keeps its original checks, two tests gain a check on the folder that should stay empty, and one scenario is added. Each test now reads as setup, one Install or Click, and the expectations.

@@ -46,6 +46,43 @@
         return Path.Combine(AppContext.BaseDirectory, "data", name);
     }
 
+    static void Click(formMain form, string button)
+    {
+        ((Button)form.Controls[button]).PerformClick();
+    }
+
+    /// <summary>
+    /// Opens the form on path, ticks the all-users box if asked and clicks Install.
+    /// </summary>
+    static formMain Install(string path, bool allUsers = false)
+    {
+        formMain form = Open(path);
+        if (allUsers)
+        {
+            ((CheckBox)form.Controls["checkBoxInstallAllUsers"]).Checked = true;
+        }
+        Click(form, "buttonInstall");
+        return form;
+    }
+
+    /// <summary>
+    /// Zips a folder holding each relative entry as a stub gadget file and returns the archive's
+    /// path under root.
+    /// </summary>
+    string Zip(string name, params string[] entries)
+    {
+        string source = Path.Combine(root, Path.GetFileNameWithoutExtension(name));
+        foreach (string entry in entries)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(source, entry)));
+            File.WriteAllText(Path.Combine(source, entry), "<gadget/>");
+        }
+        string zip = Path.Combine(root, name);
+        // Recursing keeps subfolders such as en-US inside the archive.
+        new FastZip().CreateZip(zip, source, true, "");
+        return zip;
+    }
+
     [Fact]
     public void ShowsTheGadgetsFileName()
     {
@@ -66,35 +103,37 @@
     public void DontInstallClosesAndInstallsNothing()
     {
         formMain form = Open(Gadget("clock.gadget"));
-        ((Button)form.Controls["buttonDontInstall"]).PerformClick();
+        Click(form, "buttonDontInstall");
         Assert.True(form.IsDisposed);
         Assert.False(Directory.Exists(userGadgets));
+        Assert.False(Directory.Exists(sharedGadgets));
     }
 
     [Fact]
     public void InstallsACabForTheCurrentUser()
     {
-        formMain form = Open(Gadget("clock.gadget"));
-        ((Button)form.Controls["buttonInstall"]).PerformClick();
+        formMain form = Install(Gadget("clock.gadget"));
         // The gadget lands in a folder named after the file, extension included.
         Assert.True(File.Exists(Path.Combine(userGadgets, "clock.gadget/gadget.xml")));
+        Assert.False(Directory.Exists(sharedGadgets));
         Assert.True(form.IsDisposed);
     }
 
     [Fact]
     public void InstallsAZipForAllUsers()
     {
-        string source = Path.Combine(root, "source");
-        Directory.CreateDirectory(Path.Combine(source, "en-US"));
-        File.WriteAllText(Path.Combine(source, "en-US/gadget.xml"), "<gadget/>");
-        string zip = Path.Combine(root, "weather.gadget");
-        // Recursing keeps the en-US subfolder inside the archive.
-        new FastZip().CreateZip(zip, source, true, "");
-        formMain form = Open(zip);
-        ((CheckBox)form.Controls["checkBoxInstallAllUsers"]).Checked = true;
-        ((Button)form.Controls["buttonInstall"]).PerformClick();
+        Install(Zip("weather.gadget", "en-US/gadget.xml"), true);
         Assert.True(File.Exists(Path.Combine(sharedGadgets, "weather.gadget/en-US/gadget.xml")));
         Assert.False(Directory.Exists(userGadgets));
+    }
+
+    [Fact]
+    public void InstallsAZipForTheCurrentUser()
+    {
+        formMain form = Install(Zip("stocks.gadget", "gadget.xml"));
+        Assert.True(File.Exists(Path.Combine(userGadgets, "stocks.gadget/gadget.xml")));
+        Assert.False(Directory.Exists(sharedGadgets));
+        Assert.True(form.IsDisposed);
     }
 
     [Fact]
@@ -102,8 +141,7 @@
     {
         string text = Path.Combine(root, "notes.gadget");
         File.WriteAllText(text, "not a cabinet");
-        formMain form = Open(text);
-        ((Button)form.Controls["buttonInstall"]).PerformClick();
+        formMain form = Install(text);
         // Plain text is neither a cabinet nor a zip, so nothing is extracted, yet the form still
         // closes.
         Assert.False(Directory.Exists(userGadgets));
